When saved computation options leave out LostSearchPeriod and carry no StopPredictionOnFailedComputation flag, the loaded object reports a period of 0. That is the value a true flag stands for, so an omission silently reads as "stop prediction at once". An omitted period should instead load as the default that CreateWithDefaults uses. The search distances and the reference image count already fall back to defaults, but only once read, so saving loaded options again writes different data depending on what was read before. Every optional value left out or marked nil should be settled by the time loading finishes. The flag must still win, and stored element names must stay.

The period is declared as a plain int with a DataMember attribute that says IsRequired = false, so the data may legally omit it. The comment above the fields states the other half of the story: the serializer fills members directly and does not run the constructor. A plain int that nobody fills is 0, and nothing afterwards can tell that 0 from one that was really written in the data.

That 0 is not a neutral value here. PostInitialize turns a true StopPredictionOnFailedComputation into a LostSearchPeriod of 0 and a false one into -1. So data that says nothing about the period ends up in the same state as data that explicitly asks to stop prediction on a failed computation. The callback cannot correct this, because with a null flag it leaves the period alone.

CreateWithDefaults shows what the default is meant to be: it asks a new OptionsGroupManager for its LostSearchPeriod. I do not know that number from here, and if it happened to be 0 the two paths would agree by accident. The code deliberately avoids hard-coding it, though, so the load path should follow the same source rather than rely on luck.

The three neighbouring options have a milder form of the same weakness. They are nullable, so an omission is recognised, but the default is supplied by the getter, which also writes it into the field. Since those fields are the serialized members, reading a property changes what a later save contains. Load data without AxialMaxSearchDistancePx and save it straight away, and the field is still null and goes out as nil; read the property once in between, and 4 goes out instead. I want one rule for all four: a missing value is settled when loading ends.

The period therefore needs a nullable backing field like its neighbours, carrying the serialized name LostSearchPeriod. The public property stays an int with a private setter, so code that reads it compiles as before. Moving the attribute from the property to a field does not alter the stored form: the name is the same, a nullable int that holds a value is written like a plain one, and data contract members without an explicit order are sorted by name, not by where they are declared.

One tempting alternative is a callback that runs before deserialization and presets the defaults, letting the data overwrite them. It handles a missing element, but not an explicit nil. Today's lazy getters can produce exactly such data for the distances and the image count, because a field nobody has read is saved as null. A preset 4 would be overwritten by that nil and the problem would be back. Filling in after the data has been read covers both cases.

Another option is to treat a period of 0 as missing inside PostInitialize. That would be wrong, because 0 is a legitimate setting; someone who stored it on purpose would get the default instead. The distinction has to be kept in the type, which is why the field is nullable and its comment says so.

I could also give the period the same lazy getter as the others. That would fix the wrong value, but it would extend the habit of a read altering serialized state to a fourth member. With FillMissingValues doing the work once, all four getters simply return the field's value. If some path ever skipped both the constructor and the callback, the getter would throw instead of inventing a number, which I prefer for tracking settings.

Order matters in the callback. PostInitialize goes first, so a flag in the data writes 0 or -1 into the period, and only then does FillMissingValues look for nulls. A period set by the flag is no longer null and is left alone. The flag also keeps its precedence over a period that is present in the data, since I do not touch that branch. The filling belongs only to deserialization; an object built through the constructor receives all of these values as arguments.

Take data with a SubpixelConfig and nothing else. Under the present lines LostSearchPeriod is 0 as soon as loading ends, while both distances read as 4 and the image count as 1. Under the new lines the period equals new OptionsGroupManager().LostSearchPeriod, and the distances and the count are the same 4, 4 and 1, except that they are in the fields before anyone asks. Add a StopPredictionOnFailedComputation of false to that data and the period is -1 both before and after; with true it is 0 both before and after.

An explicit 0 in LostSearchPeriod without a flag still loads as 0, because the field then holds a value. An explicit nil for the period is new ground: a plain int has no way to hold it, so such data probably fails to load today, whereas now it gets the default. I see no harm in that, as it matches how the other three treat nil.

The visible effect is that existing data lacking both the period and the flag will track with a different lost search period whenever the tracker default is not 0. That is the point of the change, but it deserves a clear mention. The application's options assembler copies domain.LostSearchPeriod into its DTO, so the same data will also show the default there instead of 0. The probes read the distances from these options and should get the numbers they get today.

To keep the two paths from drifting apart, the lookup of the tracker default moves into a small private helper used by both CreateWithDefaults and FillMissingValues. The result of CreateWithDefaults does not change. The header comment, the field comment and the one on PostInitialize all need new wording, since they describe defaults appearing on first read or say nothing about an absent period.

Tests should go through a real DataContractSerializer, because the fault exists only on that path. The first case omits both period and flag and compares the period with that of CreateWithDefaults, not with a literal. Others pin an explicit 0, each flag value with and without a stored period, and nil for a search distance. A last one loads data without the distances and the count, saves it twice, once untouched and once after reading every property, and expects identical output with the numbers written out.

@@ -2,10 +2,10 @@
  * Holds tracking options that are either built in code or read by a DataContract serializer, and
  * turns them into an OptionsGroupManager for the tracker. Both the constructor and the
  * deserialization callback run PostInitialize, so a serialized StopPredictionOnFailedComputation
- * flag overrides LostSearchPeriod on either path. The optional search distances and reference
- * image count live in nullable fields that fall back to their defaults on first read when the data
- * omits them. ThreadCountToUse is not serialized and must be set before GetOptionsManager is
- * called.
+ * flag overrides LostSearchPeriod on either path. The optional lost search period, search
+ * distances and reference image count live in nullable fields; the deserialization callback gives
+ * each one that the data omits the value that CreateWithDefaults uses. ThreadCountToUse is not
+ * serialized and must be set before GetOptionsManager is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The serializer fills fields directly without running the constructor, so a missing
-        /// element leaves the field null until the property getter supplies the default.
+        /// element leaves the field null until FillMissingValues supplies the default at the end of
+        /// deserialization.
         /// </summary>
         [DataMember(Name = "AxialMaxSearchDistancePx", IsRequired = false)]
         private int? _axialMaxSearchDistancePx;
@@ -31,14 +32,29 @@
         [DataMember(Name = "TransMaxSearchDistancePx", IsRequired = false)]
         private int? _transMaxSearchDistancePx;
 
+        /// <summary>
+        /// Nullable because 0 is a meaningful period, the one that a true
+        /// StopPredictionOnFailedComputation stands for, and must not be confused with a missing
+        /// element.
+        /// </summary>
+        [DataMember(Name = "LostSearchPeriod", IsRequired = false)]
+        private int? _lostSearchPeriod;
+
         [DataMember(Name = "BalancedReferenceImageCount")]
         private int? _balancedReferenceImageCount;
 
         [DataMember(Name = "SubpixelConfig", IsRequired = true)]
         public SubpixelConfig SubpixelConfig { get; private set; }
 
-        [DataMember(Name = "LostSearchPeriod", IsRequired = false)]
-        public int LostSearchPeriod { get; private set; }
+        /// <summary>
+        /// If the data had neither this value nor StopPredictionOnFailedComputation, this is the
+        /// default of OptionsGroupManager.
+        /// </summary>
+        public int LostSearchPeriod
+        {
+            get => _lostSearchPeriod.Value;
+            private set => _lostSearchPeriod = value;
+        }
 
         [DataMember(Name = "StopPredictionOnFailedComputation", EmitDefaultValue = false, IsRequired = false)]
         public bool? StopPredictionOnFailedComputation { get; private set; }
@@ -51,21 +67,21 @@
 
         public int AxialMaxSearchDistancePx
         {
-            // If the data had no AxialMaxSearchDistancePx, the first read stores 4 in the field
-            // and returns 4, and later reads return the stored value.
-            get => _axialMaxSearchDistancePx ?? (_axialMaxSearchDistancePx = DefaultMaxSearchDistancePx).Value;
+            // The constructor sets the field and FillMissingValues settles it after
+            // deserialization, so it always holds a value here.
+            get => _axialMaxSearchDistancePx.Value;
             private set => _axialMaxSearchDistancePx = value;
         }
 
         public int TransMaxSearchDistancePx
         {
-            get => _transMaxSearchDistancePx ?? (_transMaxSearchDistancePx = DefaultMaxSearchDistancePx).Value;
+            get => _transMaxSearchDistancePx.Value;
             private set => _transMaxSearchDistancePx = value;
         }
 
         public int BalancedReferenceImageCount
         {
-            get => _balancedReferenceImageCount ?? (_balancedReferenceImageCount = DefaultBalancedReferenceImageCount).Value;
+            get => _balancedReferenceImageCount.Value;
             private set => _balancedReferenceImageCount = value;
         }
 
@@ -85,11 +101,13 @@
         private void OnDeserialized(StreamingContext context)
         {
             PostInitialize();
+            FillMissingValues();
         }
 
         /// <summary>
         /// A true flag sets LostSearchPeriod to 0 and false sets it to -1; a null flag keeps the
-        /// value given to the constructor or read from the data.
+        /// value given to the constructor or read from the data, and leaves it missing if the data
+        /// had none.
         /// </summary>
         private void PostInitialize()
         {
@@ -107,6 +125,39 @@
         }
 
         /// <summary>
+        /// Gives every optional value that the data left out, or held as nil, the value that
+        /// CreateWithDefaults uses for it. It has to run after PostInitialize, so that a period
+        /// set by the flag is kept.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            if (_lostSearchPeriod == null)
+            {
+                LostSearchPeriod = GetDefaultLostSearchPeriod();
+            }
+
+            if (_axialMaxSearchDistancePx == null)
+            {
+                AxialMaxSearchDistancePx = DefaultMaxSearchDistancePx;
+            }
+
+            if (_transMaxSearchDistancePx == null)
+            {
+                TransMaxSearchDistancePx = DefaultMaxSearchDistancePx;
+            }
+
+            if (_balancedReferenceImageCount == null)
+            {
+                BalancedReferenceImageCount = DefaultBalancedReferenceImageCount;
+            }
+        }
+
+        private static int GetDefaultLostSearchPeriod()
+        {
+            return new OptionsGroupManager().LostSearchPeriod;
+        }
+
+        /// <summary>
         /// The lost search period is taken from a new OptionsGroupManager, so it follows that
         /// type's own default, while the rest are gradient scale 0.3, filter length 7, both search
         /// distances 4 and one reference image.
@@ -119,7 +170,7 @@
                     GradientScaleFactor = DefaultGradientFilterScale,
                     FilterLength = DefaultGradientFilterLengthPx
                 },
-                new OptionsGroupManager().LostSearchPeriod,   
+                GetDefaultLostSearchPeriod(),
                 DefaultMaxSearchDistancePx,
                 DefaultMaxSearchDistancePx,
                 DefaultBalancedReferenceImageCount);
